A caller who wants to show a number of more than one digit gets no help from the digit glyph lookup. Both lookups take a single digit and answer anything above 9 with the zero glyph, so passing 12 silently shows a 0. Callers should be able to hand over a whole number and get its glyph regions in reading order, from either set. They should also be able to learn how wide the number is in unscaled grid units, with 2 units between glyphs, so it can be centred. Negative numbers count as 0. Single-digit lookups must stay unchanged.

The lookup works strictly one digit at a time. AB maps 1 to 9 onto DB through LB and sends every other value to CB through the default branch of its switch. Its own comment admits the consequence: AB(12) gives the same region as AB(0), and anyone showing a larger number has to break it up first. BB behaves the same way on the second set, with NB as the fallback.

That fallback is harmless for a single digit but unpleasant for a number. A score that climbs from 9 to 10 does not fail in any visible way; it goes back to showing a zero. Every caller that wants to avoid this has to write the same loop of remainders and divisions, get the order right and remember that 0 still needs one glyph. The class that knows the digit mapping is the natural place for that loop.

I leave AB and BB exactly as they are. Changing AB to throw above 9, or to return only the last digit, would alter what present callers get, and a single region cannot represent two digits anyway. The whole-number case therefore gets its own entry points, ABDigits and BBDigits, named after the lookups they go through. Each returns an array with one region per decimal digit, most significant first, which is the order in which a caller lays them out from left to right.

Two methods rather than one with a flag for the set fits the way the file is already divided: the caller picks the set by picking the method. The bodies are short and nearly identical, but folding them together would need a delegate or a boolean argument, and neither reads better than two small loops. What really should exist only once is the splitting of the number, so that goes into a private helper, SplitDigits.

SplitDigits first counts the digits and then fills an array from the back. The count starts at 1 and grows while the remaining value is above 9, so 0 has a count of 1 and produces one zero digit without a special case. Going through ToString and subtracting character codes would also work, but it allocates a string for no gain and brings a sign character along for negatives. Plain integer arithmetic is enough here.

Negative input needs a decision, because neither AB nor BB has a result that stands for a sign. AB already sends negatives to CB, so the helper treats a negative number as 0 and ABDigits(-5) gives a single CB, matching AB(-5). Using the absolute value instead would show -5 as 5, which is a wrong number that looks plausible. Throwing would be stricter than the single-digit lookups. Because the value is replaced by 0 and never negated, the smallest int causes no overflow either.

Regions alone do not quite finish the job, since a caller that wants to centre or right-align a number needs its total width before drawing the first glyph. Multiplying the digit count by a fixed width is wrong because the glyphs are not equally wide: the 1 takes only 12 units, while the 9 in LB takes 23. DigitsWidth adds up the real widths, 12 for a 1, 23 for 3, 5 and 9, and 24 for the rest, plus 2 units for each gap between neighbours.

I keep that width in unscaled units, the same kind of plain integers that the region properties hand to ScaledX.BB. Scaling inside the method would mean committing to a result type and to a rounding behaviour that belong to ScaledX. A caller can pass the total through ScaledX.BB itself; whether the sum of separately scaled glyph widths matches the scaled total exactly probably depends on how that scaling rounds, and that still has to be checked if someone needs pixel-exact alignment.

Take 12 as an example. Today AB(12) falls into the default branch and returns CB, a lone zero. With the new method, the helper counts two digits, writes 2 into the last slot and 1 into the first, and ABDigits(12) returns DB followed by EB. DigitsWidth(12) starts from one gap of 2, adds 12 for the 1 and 24 for the 2, and gives 38. AB(12) itself still returns CB.

A number with a zero in the middle is the other case worth walking through. AB(907) gives CB today. ABDigits(907) gives LB, CB and JB, because the inner 0 passes through AB as a digit in its own right and lands on CB for the proper reason this time. The width is two gaps, so 4, plus 23, 24 and 24, which makes 75. On the second set, BBDigits(90) gives WB and then NB.

The comments have to follow. The one on AB tells callers to pass one digit at a time, which stops being the only option, so it points to ABDigits instead and keeps its warning about AB(12). The summary at the top of the file mentions the whole-number methods and the width. The comment on BB remains accurate, since its mapping does not move.

Tests should pin the order of the regions for 12 and 907, a single region for 0 and for a negative number, and ten regions for int.MaxValue. For the width I would check 0 as 24, 1 as 12 and 12 as 38, and also compare every single digit against the region that AB returns for it, because the widths in DigitsWidth repeat numbers that live in the properties. If a glyph rectangle ever changes, that comparison is what catches the mismatch. AB(12) returning the zero region deserves an assertion too, so the old contract stays put.

@@ -2,7 +2,9 @@
  * Picks digit glyph regions from two sets laid out in the same grid. AB and BB turn a single digit
  * into a region by switch: AB draws from the set on rows y 0 and 48, BB from the matching set on
  * rows y 24 and 72. The properties behind them call SpriteRegion.Create on every get, so nothing
- * is cached or shared. MB and XB are two extra 17 by 17 regions on a row at y 96.
+ * is cached or shared. ABDigits and BBDigits split a whole number and return one such region per
+ * digit, and DigitsWidth tells how wide those regions are side by side. MB and XB are two extra
+ * 17 by 17 regions on a row at y 96.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -13,7 +15,7 @@
         /// <summary>
         /// Maps 1 to 9 onto DB through LB and sends 0 and every other value, including negatives
         /// and numbers above 9, to CB, so AB(12) gives the same region as AB(0); a caller showing a
-        /// multi-digit number has to pass one digit at a time. Example: AB(7) returns JB, 24 by 22
+        /// multi-digit number should use ABDigits instead. Example: AB(7) returns JB, 24 by 22
         /// at x 51, y 48.
         /// </summary>
         public static SpriteRegion AB(int digit)
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Gives the AB region of every decimal digit of number, most significant first, so
+        /// ABDigits(12) returns DB and then EB. 0 gives a single CB, and so does any negative
+        /// number, because AB has no region for a sign.
+        /// </summary>
+        public static SpriteRegion[] ABDigits(int number)
+        {
+            int[] digits = SplitDigits(number);
+            SpriteRegion[] regions = new SpriteRegion[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                regions[i] = AB(digits[i]);
+            }
+            return regions;
+        }
+
+        /// <summary>
         /// Same mapping as AB on the second set: 1 to 9 give OB through WB, anything else gives NB.
         /// Each result has the x, width and height of AB's result with y moved down by 24, so BB(7)
         /// gives UB at x 51, y 72 where AB(7) gives y 48.
@@ -76,6 +94,20 @@
         }
 
         /// <summary>
+        /// Same as ABDigits on the second set, so BBDigits(90) returns WB and then NB.
+        /// </summary>
+        public static SpriteRegion[] BBDigits(int number)
+        {
+            int[] digits = SplitDigits(number);
+            SpriteRegion[] regions = new SpriteRegion[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                regions[i] = BB(digits[i]);
+            }
+            return regions;
+        }
+
+        /// <summary>
         /// CB through GB hold 0 to 4 on the row at y 0 and HB through LB hold 5 to 9 at y 48; the 1
         /// is 12 wide where the others are 23 or 24, and each glyph starts 2 units after the
         /// previous one ends, e.g. DB spans 26 to 38 and EB starts at 40.
@@ -120,6 +152,35 @@
         {
             get { return SpriteRegion.Create(ScaledX.BB(103), ScaledY.BB(48), ScaledX.BB(23), ScaledY.BB(22), false); }
         }
+
+        /// <summary>
+        /// Width of the regions from ABDigits or BBDigits side by side with 2 units between
+        /// neighbours, in unscaled units as passed to ScaledX.BB. DigitsWidth(12) is 12 + 2 + 24 = 38.
+        /// </summary>
+        public static int DigitsWidth(int number)
+        {
+            int[] digits = SplitDigits(number);
+            int width = 2 * (digits.Length - 1);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                switch (digits[i])
+                {
+                    case 1:
+                        width += 12;
+                        break;
+                    case 3:
+                    case 5:
+                    case 9:
+                        width += 23;
+                        break;
+                    default:
+                        width += 24;
+                        break;
+                }
+            }
+            return width;
+        }
+
         /// <summary>
         /// MB and XB sit side by side at y 96, XB at x 0 and MB at x 19, below the four digit rows.
         /// </summary>
@@ -170,6 +231,23 @@
         public static SpriteRegion XB
         {
             get { return SpriteRegion.Create(ScaledX.BB(0), ScaledY.BB(96), ScaledX.BB(17), ScaledY.BB(17), false); }
+        }
+
+        private static int[] SplitDigits(int number)
+        {
+            int rest = number < 0 ? 0 : number;
+            int count = 1;
+            for (int n = rest; n > 9; n /= 10)
+            {
+                count++;
+            }
+            int[] digits = new int[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                digits[i] = rest % 10;
+                rest /= 10;
+            }
+            return digits;
         }
     }
 }
